Saving a device link profile under a new name does not always end properly when the save fails. After the user has agreed to overwrite an existing name, a second refusal asks the same question again, and this can go on for as long as they keep agreeing. Some copy failures show an error but may never report back to the dialog, and overwriting a profile in place can fail without any message. Every failed save should tell the user and report failure to the dialog once, and the overwrite question should come up only once per copy.

The contract I care about here is the `completed` callback. Whoever starts a save learns the outcome only through that delegate, so each result code has to lead to exactly one call of it, and a failure should also leave the user with a message. Three spots in the result handling fall short of that, each in its own way, and I treat them as one problem: a failed save that does not finish cleanly.

The first is the overwrite question in `CopyProfile`. For `InvalidParam` and `NameDuplicated` the code shows a type 12 warning, and when the answer is `AsyncMessageResult.Left` it calls `CopyProfile(true, ...)`. The handling of the result never looks at `bForce`, though. If the forced call comes back with either code again, the user gets the overwrite question a second time, agrees, and triggers another forced request. The comment above the case even states that the prompt is shown again.

Take the name "Matte_v2" with both calls answering `NameDuplicated`. Today the first call shows `profile_copyname_using`, the user picks Left, the forced call returns `NameDuplicated`, and `profile_copyname_using` appears again. As long as the answer is Left, `completed` is not reached; only another answer gets out, with false. With the new handling the first question is the same, but the forced refusal logs, shows `deviceLinkProf_New_error` and calls `completed(false)`. The user answers one question and then learns that the copy failed.

The right test for "already asked" is `bForce` itself. The flag is true on the repeat call because the user has confirmed, so no separate field or counter is needed, and nothing has to be reset between two attempts from the same dialog. A field on the model would outlive a single attempt and could wrongly suppress the question the next time the user types a clashing name. I also spell this meaning out in the parameter's documentation, which at present only says "bForce mode".

The two codes run the same callback and differ only in the message key. If I put the `bForce` check into each of them, the rule would live in two copies that can drift apart. So I let both labels share one body and pick the key from `result`: `profile_copyname_using` for `NameDuplicated`, `deviceLinkProf_New_override` otherwise, which here can only mean `InvalidParam`. The key is evaluated when the warning is raised, so each code keeps the text it has now. Pulling the prompt into a method of its own is possible too, but with a single body left there is nothing for it to share.

A mixed sequence matters as well. If the first call returns `NameDuplicated` and the forced one returns `InvalidParam`, today's code moves from one question to the other and then sends the forced request again. I want that to end just like the matching case, because the user has already agreed to the overwrite and a differently worded question offers nothing new. Checking `bForce` ahead of the shared prompt covers all four combinations. For the message I use `deviceLinkProf_New_error`, the text for a device link profile that could not be created, rather than introduce a key that would need a new resource entry.

The second weak spot is the pair `RscModifyNG` and `DiskFull` in `CopyProfile`. Their message callbacks call `completed(false)` only if `e.result` equals `AsyncMessageResult.None`. Any other value falls through and nobody is told that the copy is over. These are plain error messages with nothing to decide, so the answer cannot carry a meaning that justifies staying silent. The comment for `RscLocked` and `RscMaxEntry` describes the behaviour I want: `completed(false)` runs once the message has been answered, without regard to how.

As an example, suppose a copy fails with `DiskFull`. If the message closes with `None`, `completed(false)` runs today and will still run. If it closes with `Left`, today nothing happens after that and the dialog is probably left waiting; with the condition gone, `completed(false)` runs in that case too. Which values an error message can really return is decided by `AsyncMessage`, and I would have to check that there. The unconditional call is right whatever the answer turns out to be, and I keep it inside the callback so that the message is still answered first.

The third spot is in the in-place update. There `InvalidParam` goes straight to `completed(false)` and shows nothing, while the `Error` case right beside it logs and shows `outputProf_Import_error`. With `InvalidParam` the user presses the button, nothing is saved and no reason appears. I give it the same message and a log entry that names the code. `completed(false)` still follows at once instead of waiting for the message, as the `Error` message's null callback suggests it does there.

Turning `InvalidParam` into an overwrite question here, as the copy path does, would make no sense: an update already replaces the profile, so there is nothing to confirm. It is conceivable that the layer below reports this code itself, in which case the user would see two messages. That has to be checked, but the neighbouring failure codes are reported at this level, so probably it does not.

For callers the signatures stay as they are. The dialog's factory builds this model from a name and a comment and then sets `SelectedItem` and `ParentModel`, and none of that is touched. One difference for code that calls `CopyProfile` with `bForce` set to true directly is that a refusal now ends in an error and false instead of a question. That fits the meaning of the flag, since such a caller has already decided to overwrite.

A test needs a stand-in for the resource calls and for the message box, so that it can choose result codes and answers. It should pin down that two refusals in a row raise exactly one question and one `completed(false)`, in the same-code and the mixed sequences, and that each code keeps its own question on the first call. `RscModifyNG` and `DiskFull` should be run with both `None` and `Left`, expecting one false each time. For the update, `InvalidParam` should give one error message and one false.

@@ -209,12 +209,13 @@
             {
                 switch(result)
                 {
-                    // An invalid-parameter result ends with false and shows no message.
+                    // The profile is already being overwritten here, so a refusal of the values is
+                    // reported as an error and not turned into a question.
                     case CmsResResult.InvalidParam:
-                        {
-                            completed(false);
-                            break;
-                        }
+                        Logger.Error("OutputProfile edit InvalidParam by other from {0}", this.ProfileName );
+                        AsyncMessage.ShowErrorMessage(null, "outputProf_Import_error");
+                            completed(false);
+                            break;
                     case CmsResResult.Error:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.ProfileName );
                         AsyncMessage.ShowErrorMessage(null, "outputProf_Import_error");
@@ -263,7 +264,10 @@
         /// <summary>
         /// Copy profile
         /// </summary>
-        /// <param name="bForce">bForce mode</param>
+        /// <param name="bForce">
+        /// true when the overwrite is already confirmed; a refusal then ends with an error
+        /// instead of another question
+        /// </param>
         /// <param name="completed">Apply completed event handler</param>
         public void CopyProfile(bool bForce, Action<bool> completed)
         {
@@ -298,8 +302,16 @@
                     // passes on that call's result. For example, if the first call returns
                     // NameDuplicated and the user confirms, a forced call that returns OK ends
                     // with the parent save's result. If the forced call returns one of these codes
-                    // again, the prompt is shown again.
+                    // again, there is nothing left to ask: it ends with an error and false.
                     case CmsResResult.InvalidParam:
+                    case CmsResResult.NameDuplicated:
+                        if (bForce)
+                        {
+                            Logger.Error("OutputProfile edit failed by Other from {0}", this.ProfileName );
+                            AsyncMessage.ShowErrorMessage(null, "deviceLinkProf_New_error");
+                            completed(false);
+                            break;
+                        }
                         AsyncMessage.ShowWarningMessage(
                          (sender, e) =>
                          {
@@ -320,32 +332,7 @@
                              }
                          },
                          12,
-                         "deviceLinkProf_New_override",
-                         new object[] { this.ProfileName });
-
-                            break;
-                    case CmsResResult.NameDuplicated:
-                        AsyncMessage.ShowWarningMessage(
-                         (sender, e) =>
-                         {
-
-                             if (e.result == AsyncMessageResult.Left)
-                             {
-                                 CopyProfile(true, updresult =>
-                                 {
-                                     completed(updresult);
-
-                                 });
-                                 return;
-                             }
-                             else
-                             {
-                                 completed(false);
-                                 return;
-                             }
-                         },
-                         12,
-                         "profile_copyname_using",
+                         result == CmsResResult.NameDuplicated ? "profile_copyname_using" : "deviceLinkProf_New_override",
                          new object[] { this.ProfileName });
                         break;
                     // For RscLocked and RscMaxEntry, completed(false) runs from the message
@@ -391,21 +378,16 @@
                             });
                    
                       break;
-                    // For RscModifyNG and DiskFull, completed(false) is called only when the
-                    // message returns AsyncMessageResult.None; with any other result these
-                    // callbacks do not call completed.
+                    // For RscModifyNG and DiskFull, completed(false) also runs from the message
+                    // callback. The message only informs, so it does not matter which result it
+                    // was closed with.
                     case CmsResResult.RscModifyNG:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.ProfileName );
 
                          AsyncMessage.ShowErrorMessage(
                          (sender, e) =>
                          {
-                             if (e.result == AsyncMessageResult.None)
-                             {
-                                 completed(false);
-                                 return;
-                             }
-
+                             completed(false);
                         }, "jobRes_ResourceList_Modify_NG_Edit_Error", new object[] { this.ProfileName});
                             break;
                     case CmsResResult.DiskFull:
@@ -414,12 +396,7 @@
                          AsyncMessage.ShowErrorMessage(
                          (sender, e) =>
                          {
-                             if (e.result == AsyncMessageResult.None)
-                             {
-                                 completed(false);
-                                 return;
-                             }
-
+                             completed(false);
                         }, "jobRes_ResourceList_DiskFull_Add_Error", new object[] { this.ProfileName });
                             break;
                     default:
